The new leaderboard screen does redundant work and shows stale text around its tabs. Opening it without cached rank data sends the same rank request three times; with cached data it rebuilds the list three times. Switching to a board whose data has not arrived empties the list but leaves the previous board's remaining-time description and reward note on screen, so players read the wrong board's text. Opening should refresh once. While data is awaited, the remaining-time description should be hidden. The reward note should always follow the selected mode, appearing only for the two point modes.

The screen has one refresh routine, Dispose, and two tab handlers, OnPageToggleRight and OnPageToggleTop. Each handler does two jobs: it records the choice and flips the tab markers, and then it calls Dispose. That suits a click, where exactly one tab changes. It does not suit opening the screen, where ImplentOnRender calls both handlers to set up the tabs and then calls Dispose itself.

So opening runs the refresh three times. _RankMode and _RankType are both assigned before the first handler runs, so all three passes look up the same board. If that board has no cached data, each pass reaches Message_Rank.SendRankMessage(0, 99, _RankMode, _RankType) with identical arguments. Unless the message layer drops duplicates, which I would have to check, that is three identical requests for one screen. If the data is cached, the cost is three calls to Items.Create(data.rankLength) and three rounds of formatting the same text.

The second problem sits in Dispose. It begins with RefreshRankPart and returns at once when that gives false, which happens when the lookup finds nothing. By then the list has been emptied with Items.Create(0), but neither rankDescTxt nor rankRewardDescTxt has been touched. Both keep whatever the previously selected board gave them until the answer arrives and another refresh runs.

A concrete case: the player is on ClassicPoint with a rankTimeLeft of 3000. The description is built with 3000 / 1440, which is 2, and the classic point word, and the reward note is visible. The player then taps the RaceComno tab, whose data is not cached. Under the present lines the list goes empty, yet the label still says 2 with the classic point word, and the reward note stays up although that mode never shows it. Under the new lines the label is hidden at once, the reward note is hidden at once, and the list is empty.

For the opening problem, I separate choosing a tab from refreshing. SelectRightTab and SelectTopTab take over the marker and field work of the two handlers, and the handlers become a selection followed by Dispose. ImplentOnRender then selects on both rows and keeps its single Dispose call. An uncached opening goes from three sends to one, and a cached one from three list builds to one. A click on a tab still causes exactly one refresh, as it does now.

A smaller repair would be to delete the explicit Dispose in ImplentOnRender, but that still leaves two passes, one from each handler. Another would be a flag that tells the handlers to stay quiet during opening, but that adds state which must be reset correctly, and it hides the fact that the handlers do two things. Splitting them costs two short methods and leaves nothing to reset.

The selection methods still write uiPara and para as well as the shared player fields. On opening this looks redundant, since the fields were just read from those same two values, but it keeps what the screen holds after opening exactly as it is today. I would rather not find out by accident that something in the base class reads them.

For the stale text, the two texts need different treatment. The reward note depends only on the mode: it is shown for ClassicPoint and RacePoint and hidden for the other four. Nothing in the rank data affects it, so it can be set before any data is known. The description does need data, because it contains the remaining time, so without data the honest thing is to hide it. I considered only blanking its text, but the label is already hidden through ToggleVisible when rankTimeLeft is 0 or less, so hiding it here follows an existing convention.

That leads to a RefreshRankDesc that takes the looked-up data, which may be null, and handles both texts. Dispose does the lookup once and hands the result to RefreshRankDesc and RefreshRankPart. RefreshRankPart no longer needs to report whether it found anything, because nobody has to be told to skip the description; it can return nothing and simply stop after sending the request.

The order of those two calls matters. RefreshRankPart may send a request, and if an answer were ever delivered during that send, a nested refresh could fill in the label while the outer one still holds null. Were the description handled afterwards, the outer pass would hide a label that had just been filled correctly. I think answers probably arrive later in practice, but updating the description first makes the question irrelevant and costs nothing.

The six branches that build the text differ only in the final word and in the reward note's visibility. With visibility moved out, I can pick the word in a switch and format once in GetRankDesc. The day count keeps its rule: 3000 still gives 2, and 500 still gives 0 raised to 1. A mode outside the six still produces an empty description. One small difference is that for such a mode the reward note is now hidden, where today it is left as it was; that agrees with showing it for the point modes only.

When the data arrives, an update should run Dispose again, and the cached entry then makes the label visible if rankTimeLeft is above 0. If the answer never comes, the label stays hidden instead of describing another board. A refresh that runs while the data is still missing will ask for it again, as it does now. I leave that alone, because the repeat may be what recovers from a lost answer, and suppressing it would need a record of pending requests that this screen does not have.

Switching between the world and friend lists under one mode follows the same path. If the friend data is missing, the description disappears until it arrives, even though the remaining time is possibly the same for both lists. Carrying the old value across would assume that the two entries always agree, and the time is read from the entry of the selected list, so I prefer to wait for that entry.

Tests should count sends and list builds on opening: one send for an uncached board, one Items.Create with the cached length otherwise. A second case should move from a cached ClassicPoint board to an uncached RaceComno one and check that both texts are hidden and the list is empty, then supply data with a rankTimeLeft of 500 and check that the description appears with 1 and the race combo word. A third should go to an uncached RacePoint board and check that the reward note shows while the description does not. A click on either row should still trigger exactly one refresh.

@@ -1,10 +1,10 @@
 /*
  * Runs the newer leaderboard screen, with rank-mode tabs on the right and list-type tabs on top.
  * The chosen mode and type are stored on the player object, so other rank views read the same
- * choice. Every tab change or update calls Dispose. Dispose sizes the scrolling list from cached
- * rank data; if no data is cached, it empties the list and requests the data. When data is
- * present, it also writes the remaining-time description. The ME button scrolls the list near the
- * player's own row.
+ * choice. Opening the screen, a tab change and an update each call Dispose once. Dispose sizes the
+ * scrolling list from cached rank data; if no data is cached, it empties the list, requests the
+ * data and hides the remaining-time description until the data is there. The ME button scrolls the
+ * list near the player's own row.
  */
 using LitJson;
 using UnityEngine;
@@ -97,8 +97,9 @@
         _RankType = (RankType)para;
         //switch to
 
-        OnPageToggleRight((int)_RankMode);
-        OnPageToggleTop((int)_RankType);
+        // Only selects the tabs, so the Dispose below is the single refresh on opening.
+        SelectRightTab((int)_RankMode);
+        SelectTopTab((int)_RankType);
         Dispose();
         if (GameManager._Player.isRestRankContent) {
             var cav = MessageArgsFactory.CreateErrorNorArg("ladder_reset");
@@ -128,6 +129,14 @@
     /// </summary>
     /// <param name="rankMode"></param>
     private void OnPageToggleRight(int rankMode) {
+        SelectRightTab(rankMode);
+        Dispose();
+    }
+    /// <summary>
+    /// 选中右侧按钮，不刷新榜单
+    /// </summary>
+    /// <param name="rankMode"></param>
+    private void SelectRightTab(int rankMode) {
         uiPara = (RankMode)rankMode;
 
         // Writes the shared player field, which the RankMode and RankType lookups in Dispose and
@@ -140,13 +149,20 @@
             uGUIPlayTool.ToggleVisible(activeRightTabGrp[i], rankMode == i);
             uGUIPlayTool.ToggleVisible(tabRightResponseGrp[i], rankMode != i);
         }
-        Dispose();
     }
     /// <summary>
     /// 榜单类型按钮
     /// </summary>
     /// <param name="rankType"></param>
     private void OnPageToggleTop(int rankType) {
+        SelectTopTab(rankType);
+        Dispose();
+    }
+    /// <summary>
+    /// 选中榜单类型按钮，不刷新榜单
+    /// </summary>
+    /// <param name="rankType"></param>
+    private void SelectTopTab(int rankType) {
         para = (RankType)rankType;
 
         _RankType = (RankType)para;
@@ -155,7 +171,6 @@
             uGUIPlayTool.ToggleVisible(activeTopTabGrp[i], rankType == i);
             uGUIPlayTool.ToggleVisible(tabTopResponseGrp[i], rankType != i);
         }
-        Dispose();
     }
     /// <summary>
     /// 定位自己的排名
@@ -186,59 +201,75 @@
     }
 
     private void Dispose() {
-        // Stops when RefreshRankPart found no cached data, because data would be null below.
-        if (!RefreshRankPart())
+        // Null while the selected board has no cached data; both parts below handle that.
+        PlayerRankInfo data = GameManager._Player.GetPlayerRankInfo(_RankMode, _RankType);
+
+        // The description goes first, because RefreshRankPart may send a request and nothing
+        // based on the old lookup should run after its answer.
+        RefreshRankDesc(data);
+        RefreshRankPart(data);
+    }
+    /// <summary>
+    /// 更新排名描述
+    /// </summary>
+    private void RefreshRankDesc(PlayerRankInfo data) {
+        // Only the two point modes show the reward description. It depends on the mode alone, so
+        // it is right even before the data arrives.
+        rankRewardDescTxt.Visible(_RankMode == RankMode.ClassicPoint || _RankMode == RankMode.RacePoint);
+
+        // Without data the label would still describe the previously selected board.
+        if (data == null) {
+            uGUIPlayTool.ToggleVisible(rankDescTxt, false);
             return;
-
-        PlayerRankInfo data = GameManager._Player.GetPlayerRankInfo(_RankMode, _RankType);
+        }
+
         // The description is hidden when rankTimeLeft is 0 or less.
         uGUIPlayTool.ToggleVisible(rankDescTxt, data.rankTimeLeft > 0);
-
-        string rankDesc = string.Empty;
-        if (_RankMode == RankMode.ClassicPoint) {
-            rankRewardDescTxt.Visible(true);
-            // The number shown is rankTimeLeft / 1440 (integer division), never below 1: 3000
-            // gives 2, and 500 gives 0, which is raised to 1. Only the two point modes show the
-            // reward description.
-            rankDesc = string.Format(SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_rank_desc), Mathf.Max(1, data.rankTimeLeft / 1440), SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_classic_point_list));
-        }
-        else if (_RankMode == RankMode.RacePoint) {
-            rankRewardDescTxt.Visible(true);
-            rankDesc = string.Format(SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_rank_desc), Mathf.Max(1, data.rankTimeLeft / 1440), SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_race_point_list));
-        }
-        else if (_RankMode == RankMode.ClassicCombo) {
-            rankRewardDescTxt.Visible(false);
-            rankDesc = string.Format(SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_rank_desc), Mathf.Max(1, data.rankTimeLeft / 1440), SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_classic_combo_list));
-        }
-        else if (_RankMode == RankMode.RaceComno) {
-            rankRewardDescTxt.Visible(false);
-            rankDesc = string.Format(SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_rank_desc), Mathf.Max(1, data.rankTimeLeft / 1440), SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_race_combo_list));
-        }
-        else if (_RankMode == RankMode.ClassicPerfact) {
-            rankRewardDescTxt.Visible(false);
-            rankDesc = string.Format(SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_rank_desc), Mathf.Max(1, data.rankTimeLeft / 1440), SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_classic_perfact_list));
-        }
-        else if (_RankMode == RankMode.RacePerfact) {
-            rankRewardDescTxt.Visible(false);
-            rankDesc = string.Format(SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_rank_desc), Mathf.Max(1, data.rankTimeLeft / 1440), SingletonBase<ConfigDataModel>.getInstance().GetBpWord(LanguageConstantType.tip_race_perfact_list));
-        }
-
-        // A mode outside these six cases leaves rankDesc empty, so the label is cleared.
-        rankDescTxt.text = BpUtil.ReplaceRichText(rankDesc);
+        rankDescTxt.text = BpUtil.ReplaceRichText(GetRankDesc(data));
+    }
+    /// <summary>
+    /// 当前榜单的剩余时间描述
+    /// </summary>
+    private string GetRankDesc(PlayerRankInfo data) {
+        var config = SingletonBase<ConfigDataModel>.getInstance();
+        string modeWord;
+        switch (_RankMode) {
+            case RankMode.ClassicPoint:
+                modeWord = config.GetBpWord(LanguageConstantType.tip_classic_point_list);
+                break;
+            case RankMode.RacePoint:
+                modeWord = config.GetBpWord(LanguageConstantType.tip_race_point_list);
+                break;
+            case RankMode.ClassicCombo:
+                modeWord = config.GetBpWord(LanguageConstantType.tip_classic_combo_list);
+                break;
+            case RankMode.RaceComno:
+                modeWord = config.GetBpWord(LanguageConstantType.tip_race_combo_list);
+                break;
+            case RankMode.ClassicPerfact:
+                modeWord = config.GetBpWord(LanguageConstantType.tip_classic_perfact_list);
+                break;
+            case RankMode.RacePerfact:
+                modeWord = config.GetBpWord(LanguageConstantType.tip_race_perfact_list);
+                break;
+            default:
+                // A mode outside these six cases clears the label.
+                return string.Empty;
+        }
+
+        // The number shown is rankTimeLeft / 1440 (integer division), never below 1: 3000 gives 2,
+        // and 500 gives 0, which is raised to 1.
+        return string.Format(config.GetBpWord(LanguageConstantType.tip_rank_desc), Mathf.Max(1, data.rankTimeLeft / 1440), modeWord);
     }
     /// <summary>
     /// 更新排行榜
     /// </summary>
-    private bool RefreshRankPart() {
-
-        PlayerRankInfo data = GameManager._Player.GetPlayerRankInfo(_RankMode, _RankType);
-
-        // With no cached data, the list is emptied and a rank request is sent. Returning false
-        // tells Dispose to skip the description.
+    private void RefreshRankPart(PlayerRankInfo data) {
+        // With no cached data, the list is emptied and a rank request is sent.
         if (data == null) {
             Items.Create(0);
             Message_Rank.SendRankMessage(0, 99, _RankMode, _RankType);
-            return false;
+            return;
         }
 
         if (data.haveMe) {
@@ -251,7 +282,5 @@
 
         // The list gets one cell per ranked entry; 0 leaves it empty.
         Items.Create(data.rankLength);
-
-        return true;
     }
 }
